Every HTTPS handshake in the Explorer goes through the shared certificate callback. Today that callback takes one global lock and turns the whole certificate into a hex string before it even checks whether the certificate is valid. While a trust dialog is open, every other handshake in the process waits behind it, including ones whose certificates are perfectly fine. The per-request busy-cursor handlers also allocate a new callback whenever they run off the UI thread. Valid certificates should pass without that cost, already-trusted certificates should not wait for an unrelated prompt, and prompting behaviour must stay as it is.

`RemoteCertificateValidationCallback` is installed process-wide through `ServicePointManager`. The static constructor installs it, and the assembly loader installs it again directly, so it runs for every TLS handshake of every request made through `Meta.Connection`. Almost every page creates its requests on that connection. The method's first action is `lock (Meta.m_CertificateSync)`. Inside the lock it calls `certificate.GetRawCertDataString()`, looks that string up in `m_Certificate`, and only then checks `sslPolicyErrors == SslPolicyErrors.None`.

The common case is a certificate with no policy errors. For a certificate of n bytes, that case still builds a 2n-character hex string, serializes all callers on one monitor, does a dictionary lookup that misses unless the user trusted that certificate earlier, and then returns true. None of that work affects the answer.

The worse part is the dialog path. The `Dispatcher.Invoke` that shows the "Do you want to trust this certificate" box runs while `m_CertificateSync` is still held, and the comment next to it says so. The user may leave that box open for as long as they like. During that time, every other handshake in the process blocks on the same lock. That includes handshakes for valid certificates and for certificates the user already trusted earlier in the session.

The first fix is to move the `None` check in front of everything. This is safe because the table only ever holds Yes answers: `m_Certificate[data] = true` is the sole store. So the old order, cached entry first and then `None`, can only ever return true from either branch. Checking `None` first therefore gives the same result for every input and skips the string and the lock entirely. The doc comment on the method states the old order, so it has to be rewritten to describe the new one.

The second fix is to split the single lock into two roles. `m_CertificateSync` keeps guarding the dictionary, but it is held only for a lookup or a store. I put the lookup in a small private helper, `IsCertificateTrusted`, which returns `TryGetValue(...) && result`. That is equivalent to the old `return result` given that only true is stored. A new `m_CertificatePromptSync` serializes the prompts themselves. After acquiring the prompt lock, the code checks the table a second time. The reason is that a thread which waited on the prompt lock for the same certificate must see the Yes the first thread just recorded, and must not ask again. That preserves today's behaviour for errored certificates: at most one dialog is open at a time, and a Yes on one thread is honoured by waiters. The store after a Yes takes `m_CertificateSync` briefly inside the prompt lock. The lock order is always prompt, then table. The helper takes only the table lock, so no cycle exists.

I considered two alternatives. One is dropping the lock around the prompt altogether. That would allow two identical dialogs to appear at once and would change what the user sees, so I reject it. The other is a reader-writer lock, which does not pay off: the lookup is a single hash probe, and the point is simply not to hold anything across the dialog. I also considered keying the table by `GetCertHashString()` instead of the raw data. I keep the key unchanged so that matching semantics stay exactly as they are. Certificates with errors are rare, and computing the string only for them is enough.

Two examples show the difference. Take a valid certificate, so `sslPolicyErrors` is `None`. Today it locks, builds the hex string, misses in the table, and returns true. It also waits for any open dialog. With the change it returns true at once. Now take a certificate with `RemoteCertificateNameMismatch` that the user answered Yes to earlier, while a dialog about another certificate is open. Today it blocks until that dialog closes, then finds its cached Yes and returns true. With the change it builds the string, takes the table lock briefly, finds the entry, and returns true without waiting. A new errored certificate still waits for the prompt lock and is then asked as before. No, a missing `Application`, or an exception while showing the dialog all still end in `return false`.

One edge case concerns a null certificate. In the old order it threw inside `GetRawCertDataString` even when there were no errors. When the remote side sends no certificate, the framework probably reports `RemoteCertificateNotAvailable`, so `sslPolicyErrors` is not `None` in that case. The null certificate then still reaches the string call as before, and behaviour is unchanged there.

Two comments need updating. The comment beside `Dispatcher.Invoke` says the lock is held so "other validations wait". That becomes false: only other validations that need a prompt now wait. The comment on `m_CertificateSync` should say it is held only for lookups and stores.

The cursor handlers sit on the other per-request path. `MetaRequest.BeforeExecute` and `AfterExecute` fire around every request. When they run off the UI thread, they call `BeginInvoke` with `new SendOrPostCallback(ChangeCursor...)`, which creates a fresh delegate each time. Both targets are static methods with fixed behaviour, so one instance of each, held in a static readonly field, does the same job without the allocation. The posted callback and its argument are unchanged, and `ChangeCursorAfterExecute` and `ChangeCursorBeforeExecute` stay internal with the same signature, because other code posts them directly. The fields are initialized from method groups of static methods, and field initializers run before the static constructor body, so they are ready before any handler is hooked. `OnException` is left alone. It runs only on errors and is not a hot path.

A test should pin down the following. First, `RemoteCertificateValidationCallback` with `SslPolicyErrors.None` returns true and leaves the table empty. Second, with errors and no running `Application`, it returns false and stores nothing. Third, once a Yes is stored for some raw data, a later call with errors for that certificate returns true without a dialog. Fourth, a call with `None` returns promptly while another thread holds the prompt lock. That last case is the one the current code fails.

@@ -46,9 +46,15 @@
         #region Private Field
 
         /// <summary>
-        /// Lock for the certificate table; m_Credential is locked on itself instead.
+        /// Lock for the certificate table, held only for lookups and stores; m_Credential is locked
+        /// on itself instead.
         /// </summary>
         private static object m_CertificateSync = new object();
+        /// <summary>
+        /// Serializes the trust prompts, so only one certificate dialog is open at a time and a
+        /// certificate answered Yes on one thread is not asked about again on another.
+        /// </summary>
+        private static object m_CertificatePromptSync = new object();
         /// <summary>
         /// Keyed by raw certificate data. Only Yes answers are stored, so a refused certificate is
         /// asked about again on its next use.
@@ -59,6 +65,12 @@
         /// later empty-credential stores.
         /// </summary>
         private static Dictionary<Uri, bool> m_Credential = new Dictionary<Uri, bool>();
+        /// <summary>
+        /// Created once, so posting a cursor change from a worker thread allocates no delegate per
+        /// request.
+        /// </summary>
+        private static readonly SendOrPostCallback m_ChangeCursorAfterExecute = new SendOrPostCallback(Meta.ChangeCursorAfterExecute);
+        private static readonly SendOrPostCallback m_ChangeCursorBeforeExecute = new SendOrPostCallback(Meta.ChangeCursorBeforeExecute);
 
         #endregion
 
@@ -116,22 +128,32 @@
         public static readonly MetaConnection Connection = new MetaConnection("*.*.obnolia");
 
         /// <summary>
-        /// Order: a cached Yes wins first; a certificate without policy errors passes without being
-        /// cached; anything else goes to the user.
+        /// Order: a certificate without policy errors passes at once, without taking a lock or
+        /// being cached; a cached Yes wins next; anything else goes to the user.
         /// </summary>
         public static bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            lock (Meta.m_CertificateSync)
-            {
-                string data = certificate.GetRawCertDataString();
-                bool result;
-
-                if (Meta.m_Certificate.TryGetValue(data, out result))
-                {
-                    return result;
-                }
-
-                if (sslPolicyErrors == SslPolicyErrors.None)
+            // Only Yes answers are cached, so checking policy errors first gives the same result as
+            // checking the cache first, without building the raw data string on every handshake.
+            if (sslPolicyErrors == SslPolicyErrors.None)
+            {
+                return true;
+            }
+
+            string data = certificate.GetRawCertDataString();
+
+            if (Meta.IsCertificateTrusted(data))
+            {
+                return true;
+            }
+
+            // Prompts are serialized on their own lock, so handshakes that need no prompt never
+            // wait for an open dialog.
+            lock (Meta.m_CertificatePromptSync)
+            {
+                // Another thread may have been answered Yes for the same certificate while this one
+                // waited for the prompt lock.
+                if (Meta.IsCertificateTrusted(data))
                 {
                     return true;
                 }
@@ -142,15 +164,20 @@
 
                     if (System.Windows.Application.Current != null)
                     {
-                        // Invoke blocks the calling thread until the user answers. The lock is
-                        // held meanwhile, so other validations wait.
+                        // Invoke blocks the calling thread until the user answers. The prompt
+                        // lock is held meanwhile, so other validations that need a prompt wait.
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => { dialogResult = MessageBox.Show(System.Windows.Application.Current.MainWindow, "Do you want to trust this certificate:\n\n" + certificate.ToString(), "Certificate verification", MessageBoxButton.YesNo, MessageBoxImage.Warning); }));
                     }
 
                     // A No answer, or no running Application, falls through to false.
                     if (dialogResult == MessageBoxResult.Yes)
                     {
-                        return Meta.m_Certificate[data] = true;
+                        lock (Meta.m_CertificateSync)
+                        {
+                            Meta.m_Certificate[data] = true;
+                        }
+
+                        return true;
                     }
                 }
                 catch
@@ -159,6 +186,20 @@
 
                 // Also reached when showing the dialog throws, because the catch is empty.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has already trusted the certificate with these raw data. The
+        /// certificate table lock is held only for the lookup.
+        /// </summary>
+        private static bool IsCertificateTrusted(string data)
+        {
+            lock (Meta.m_CertificateSync)
+            {
+                bool result;
+
+                return Meta.m_Certificate.TryGetValue(data, out result) && result;
             }
         }
 
@@ -189,7 +230,7 @@
                 }
                 else
                 {
-                    element.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SendOrPostCallback(ChangeCursorAfterExecute), element);
+                    element.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, Meta.m_ChangeCursorAfterExecute, element);
                 }
             }
         }
@@ -213,7 +254,7 @@
                 }
                 else
                 {
-                    element.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SendOrPostCallback(ChangeCursorBeforeExecute) , element);
+                    element.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, Meta.m_ChangeCursorBeforeExecute, element);
                 }
             }
         }
